A single "next level" press can start the video-skin offer more than once. The handler is wired both to the button's click and to an SO event listener, and a fast double tap has the same effect. Each call bumps `PopupWindowPanel.ShowNum` and calls `Show` again, so one Next is counted and shown twice, and the offer cadence drifts.

Each request to move on should count exactly once until the offer closes and the level reload has been handed to the manager. After that, the button must work normally for the next level.

`OnClickedNextLevelButton` has no memory of earlier calls. Every time it runs, it assigns `iGM.ReloadLevel` to `PopupWindowPanel.CloseCallBack`, increments `PopupWindowPanel.ShowNum` and calls `PopupWindowPanel.Show()`. The comment over it says ShowNum is bumped each time the offer is shown, and the summary says the button "counts a Next". Both readings assume one call per player intent, and nothing here enforces that.

In this program the same handler method is registered in two ways. It is a `NextButton.onClick` listener, and it is also the response of an `AAGameEventListener` on the end-of-level canvas. If both paths fire for one press, or the player simply taps twice before the panel is up, the method runs twice. Say ShowNum is 3 before the press. Today two calls leave it at 5, `Show` is invoked twice, and the close callback is assigned twice. The assignment is harmless, but the counter and the double `Show` are not. With the fix, the first call moves ShowNum to 4 and shows the panel once, and the second call returns without doing anything.

What is missing is a notion of "a next-level request is in flight". I want a private bool that becomes true when the first press is accepted and false again when the offer closes. The close is the only moment I know the request is finished, because that is when the panel hands control back and the reload starts. So I stop passing `iGM.ReloadLevel` directly as the close callback. Instead I pass a small private method on this component that clears the flag and then calls `iGM.ReloadLevel()`. The delegate that `CloseCallBack` accepts is probably a parameterless void callback, since the method group `iGM.ReloadLevel` converts to it today. A private `void` method with no parameters converts the same way.

The order inside that close method matters. I clear the flag before calling `ReloadLevel`. If the reload replaces the scene, this component is destroyed and the order makes no difference. If the manager reloads in place and this component survives, the flag is already false, so the next level's button is not left dead. If I cleared it after the call and `ReloadLevel` threw, the button would stay locked until the next DOAwake.

I also reset the flag in `DOAwake`, next to where `iGM` is stored. DOAwake is the point where a manager binds itself to this handler. A pending request left over from a previous binding should not silently swallow the first press after a fresh one. That costs one line and keeps the state consistent with the manager it relays to.

The code itself suggests two alternatives, and I rejected both. The first is comparing `CloseCallBack` against `iGM.ReloadLevel` to detect "already showing". Delegate equality on a method group is fragile, and some other feature might leave that same callback assigned, so it does not really express "offer open". The second is guarding on ShowNum. That is a counter the panel owns and other code probably reads, so using it as a lock would mix two meanings. A local flag owned by the component that starts the request is the simplest honest state.

There is one behavioural nuance to record. Today the close callback is bound to whatever `iGM` was at click time. With the wrapper, `iGM` is read when the panel closes. The only way the two differ is if DOAwake runs again while the offer is open, and in that case calling the current manager is the more sensible result anyway. Nothing else a caller sees changes. The public method keeps its name and signature, so both `Call(handler.OnClickedNextLevelButton)` and `AddListener(handler.OnClickedNextLevelButton)` still compile. A single press still bumps ShowNum by one, shows the panel and eventually reloads the level.

There is one edge case I accept. If the panel is ever dismissed without invoking `CloseCallBack`, the flag would stay set and further presses would be ignored until the next DOAwake. The existing comment already relies on the panel calling the callback when it closes, because otherwise the level would never reload. So this adds no new assumption about the panel's contract. I keep the comment wording close to the original and adjust it to say that the callback finishes the request and that ShowNum moves once per accepted press.

A test should pin down three things. First, two consecutive calls to `OnClickedNextLevelButton` without a close in between raise ShowNum by exactly one and call Show once. Second, invoking the assigned `CloseCallBack` calls the manager's `ReloadLevel` exactly once. Third, after that close, a further press is accepted again and raises ShowNum by one more. A stub IGameManager that counts `ReloadLevel` calls is enough for the second point. An extra check that DOAwake clears a pending request would cover the reset.

@@ -26,6 +26,13 @@
         /// before DOAwake throws NullReferenceException.
         /// </summary>
         private IGameManager iGM;
+
+        /// <summary>
+        /// True from the moment a next-level press starts the video-skin offer until the panel closes
+        /// and the reload is handed to the manager. Presses in between are ignored so one request is
+        /// neither counted nor shown twice.
+        /// </summary>
+        private bool nextLevelPending;
         //Settings
         [SerializeField] private MenuManagerSettings menuManagerSettings;
         [SerializeField] private IColorManager colorManager;
@@ -57,6 +64,7 @@
         {
             print("GameManagerEventHandler DO AWAKE");
             iGM = _iGameManager;
+            nextLevelPending = false;
             DOiT();
             
         }
@@ -108,15 +116,33 @@
 
         /// <summary>
         /// The next-level button counts a Next and goes through the video-skin offer, which then reloads the level;
-        /// the manager decides which level is loaded.
+        /// the manager decides which level is loaded. Only the first press counts while the offer is open:
+        /// the handler can be reached from both the button and an SO event listener, and a quick double tap
+        /// would otherwise bump ShowNum twice and show the offer again for the same Next.
         /// </summary>
         public void OnClickedNextLevelButton()
         {
-            // The callback is assigned before Show so the panel already knows to reload the level
-            // when it closes; ShowNum is bumped each time the offer is shown.
-            PopupWindowPanel.CloseCallBack = iGM.ReloadLevel;
+            if (nextLevelPending)
+            {
+                return;
+            }
+            nextLevelPending = true;
+
+            // The callback is assigned before Show so the panel already knows to finish the request
+            // and reload the level when it closes; ShowNum is bumped once per accepted press.
+            PopupWindowPanel.CloseCallBack = OnNextLevelOfferClosed;
             PopupWindowPanel.ShowNum++;
             PopupWindowPanel.Show();
+        }
+
+        /// <summary>
+        /// Runs when the video-skin offer closes. The pending flag is released first so the button works
+        /// again even if this component survives the reload, then the manager reloads the level.
+        /// </summary>
+        private void OnNextLevelOfferClosed()
+        {
+            nextLevelPending = false;
+            iGM.ReloadLevel();
         }
         
         public void OnFeverStart()
